When the game re-requests the player's inventory and the reply arrives, the backpack and lobby show the new amounts, but the shared item dictionary and a running stage keep the old ones. All of them should agree after that reply, so players don't see or rely on items they no longer have.

Two handlers receive a full inventory from the server. OnRefreshInven loads the data, refreshes the lobby view, then replaces LPCommon.instance._dicInventory with the result of GetDicItemConversionUSERITEM and updates the stage item counts if a StageControl instance exists. OnUpdateUserInventory also loads msg.rewardDic into ItemDataManage, but its own summary admits that it leaves _dicInventory and the stage item counts alone. After that message, ItemDataManage holds the new amounts while _dicInventory still holds the old conversion.

Suppose _dicInventory says the player has 3 of an item and a RES_UserInven arrives that says 1. Under the present lines ItemDataManage is rebuilt with 1, yet _dicInventory still says 3, and a running stage is not told to update. With the new lines the dictionary is converted again straight after the load, so it says 1, and the stage counts are updated too. If the same amounts came through OnRefreshInven, the dictionary would already be right today, so the outcome currently depends on which message carries the data. The stale case matters most when the inventory is asked for again because the client's amounts are wrong, which is probably why the request just above this handler exists.

I could copy the conversion and the stage check into OnUpdateUserInventory, but two handlers drifting apart is exactly the problem here. I prefer to move that tail of OnRefreshInven into a small private method, RefreshItemCounts, and call it from both. Calling OnRefreshInven itself is awkward because it takes a different message type. The method takes no argument, since the conversion reads from ItemDataManage; the one rule is that InitInventoryData runs first, and its summary says so.

OnRefreshInven keeps its order, with the counts still refreshed after the lobby view. In OnUpdateUserInventory I make the call right after the load, so the popup check that follows runs with the dictionary already current. Outside a stage the StageControl check skips the count update, and only the dictionary changes. The handler's summary has to change as well, because it states the old gap as fact. A test should send RES_UserInven with changed amounts, with and without a stage, and check that _dicInventory matches the converted data each time.

@@ -737,8 +737,16 @@
             _lobbyUIControl.UpdateLevelMainInventory();
         }
 
-        // _dicInventory is replaced by the converted dictionary after the new data is loaded. The
-        // stage item counts are then updated only if a StageControl instance exists.
+        RefreshItemCounts();
+    }
+
+    /// <summary>
+    /// Replaces _dicInventory with the converted form of what ItemDataManage holds, so call this
+    /// only after InitInventoryData. The stage item counts are then updated only if a
+    /// StageControl instance exists.
+    /// </summary>
+    private void RefreshItemCounts()
+    {
         LPCommon.instance._dicInventory =  ItemDataManage.instance.GetDicItemConversionUSERITEM();
         if (StageControl.instance)
         {
@@ -807,12 +815,14 @@
     }
 
     /// <summary>
-    /// Rebuilds the inventory and refreshes the inventory popup and lobby view like OnRefreshInven.
-    /// It does not update _dicInventory or the stage item counts.
+    /// Rebuilds the inventory and refreshes _dicInventory, the stage item counts, the inventory
+    /// popup and the lobby view, so a re-requested inventory reaches the same places as in
+    /// OnRefreshInven.
     /// </summary>
     private void OnUpdateUserInventory(RES_UserInven msg)
     {
         ItemDataManage.instance.InitInventoryData(msg.rewardDic);
+        RefreshItemCounts();
 
         if( PopupManager.instance.IsPopupShown<InventoryPopup>() )
         {
